The PvP banner decides in two separate places whether a contest is over: once for the countdown and once for whether the banner is still worth showing. Each does its own clock arithmetic. The countdown code also calls a contest that has already started "before start", and it switches the two labels on and off in separate spots. That makes the timing rules easy to misread and easy to let drift apart. Please simplify it so each timing and visibility rule is stated once and reads correctly. Displayed texts, rounding, label visibility and validity must stay as they are.

The heart of this banner is a small timing rule: before the contest begins, count down to the begin time; once it has begun, count down to the end time; once it has ended, show nothing. The rule is correct today, but UpdateTime spreads it over nested branches and Valid restates part of it. I want the rule to appear once, in terms a reader can trust.

The most misleading detail is the local isBeforeStart. It is assigned overture <= clock, so it is true when the begin time has been reached, which is the opposite of its name. A comment above it explains the real meaning, but the comment only exists because the name is wrong. Anyone who trusts the name at the later title selection will conclude that the two title messages are swapped. I rename the idea to hasBegun and leave the comparison's meaning alone.

The second problem is the end check. UpdateTime converts Data.endDateTime through the synchronizer and asks finale <= clock to decide that the contest is over. Valid makes the same conversion, reads the same clock and asks now < finale. These are exact complements today, but nothing ties them together. If someone changes one boundary, the banner could be considered valid while its labels are hidden, or the other way round.

Both places really want one quantity: how long until the end. So I introduce TimeUntilEnd, and TimeUntilBegin beside it, each a TimeSpan that is the converted time minus the server clock. A contest has begun when the second is zero or less, and it is still running towards its end when the first is above zero. Comparing the difference with TimeSpan.Zero gives the same answer as comparing the two instants, including when they are equal.

I considered exposing the converted begin and end instants instead, and letting each caller subtract. That would leave the clock read and the comparison repeated in every caller, which is most of the duplication I am trying to remove. It would also make me spell out the return type of GetServerTime, which the present code leaves to var. The subtraction is already stored in a TimeSpan, so that type is settled by the code itself.

An enum for not begun, running and ended is another option. It would need its own computation and then a switch, and the countdown would still need the remaining time alongside it. With the two spans, the phase falls out of their signs, so an extra type carries no weight here.

With those spans the nested branch collapses. The countdown takes TimeUntilEnd if the contest has begun and the already computed untilBegin otherwise, and a single check for zero or less hides the labels. That check does not need to ask again whether the contest has begun: if it has not, untilBegin is above zero by definition, so only an ended contest can reach the early return. I keep a comment saying so, because otherwise the missing condition looks like an oversight.

Take a contest that begins at 12:00:00 and ends at 15:00:00. At 11:30:30 the present code finds overture later than clock, takes 29m 30s, adds 59 seconds to get 30m 29s, and formats 0 and 30 with the _1_1_5 title. The new code gets an untilBegin of 29m 30s, which is above zero, and passes it through the same rounding to 0 and 30. The title is the same message id, 1, 1, 5, under the name TitleUntilBegin.

At exactly 12:00:00 the present comparison is already true, so it counts three hours to the end and shows 3 and 0 with the other title. In the new version untilBegin is zero, hasBegun is true, and the result is again 3 and 0. At exactly 15:00:00 the present code hides both labels and Valid returns false; the new code sees a TimeUntilEnd of zero, hides both labels, and Valid fails its strict comparison. These two instants are where a slip between strict and non-strict comparison would show.

One small difference deserves thought. Today one ServerClock value serves the whole of UpdateTime; with two properties, a contest that has begun reads the clock once for each span. If the clock moves between those reads, the remaining time is measured an instant later, which is harmless: a contest that had begun at the first read has still begun at the second, assuming the clock does not step backwards in between. The end check and the displayed time still come from the same span, so they cannot disagree with each other.

The label switching is the other repeated piece. The ended path turns off TimeLeft and the UISysFontLabel on TimeTitle, while the normal path turns TimeLeft on and shows the title only when there is a schedule. I put both into ShowCountdown, where the title's state is visible && HasSchedule. Passing false switches off both regardless of the schedule, and passing true gives today's combination. The normal path still sets the title id, then the text, and only then the visibility, so that order does not change.

HasSchedule answers a question that now appears as null comparisons in the Data setter, the title's visibility and Valid. In the setter the condition also tests _ContestData, but the line just before it has already read value.scheduleID from the same object that was stored in _ContestData. A null value therefore throws there and never reaches the branch, so the extra test decides nothing and can go. I adjust the comment above it, which says that both records are needed, while the log in the else branch stays as it is.

The rounding and the hour handling move into FormatTimeLeft, so UpdateTime reads as the timing rule and nothing else. The 59 seconds are still added only after the ended check, which matters: rounding first would keep a finished contest on screen for up to a minute. I also give the three message ids names that say what they are for, TitleUntilEnd, TitleUntilBegin and TimeLeftFormat, while their numbers stay identical. All of these helpers are private, and Data, OpenNow and Valid keep their signatures, so the banner controller, which assigns Data and passes it on, needs no change.

A test should pin the boundaries with a controlled server clock: just before the begin time, exactly at it, just before the end time, and exactly at the end. For each it should check the title id, the two numbers, both labels' enabled state and Valid. One case without a schedule record should confirm that the remaining time still shows while the title stays hidden and Valid is false. A remainder above 24 hours, such as 26h 5m giving 26 and 5, is worth including because the hour cast now lives in its own method.

@@ -49,11 +49,11 @@
         set
         {
             _ContestData = value;
-            // The schedule lookup has to run before the branch below, which needs both records to
-            // pick the name and frame; when it finds nothing, the name and frame keep their
-            // earlier values.
+            // The schedule lookup has to run before the branch below, which asks HasSchedule
+            // whether there is a name and frame to pick; when it finds nothing, the name and
+            // frame keep their earlier values.
             _ScheduleData = PvPScheduleLoader.Instance.Find(value.scheduleID);
-            if (_ScheduleData != null && _ContestData != null)
+            if (HasSchedule)
             {
                 ContestName.TextId = new MessageDataId(_ContestData.mapID.Value);
 
@@ -78,6 +78,18 @@
             return _ScheduleData;
         }
     }
+
+    /// <summary>
+    /// スケジュールが見つかっているか？
+    /// </summary>
+    bool HasSchedule
+    {
+        get
+        {
+            return _ScheduleData != null;
+        }
+    }
+
     public bool OpenNow
     {
         get
@@ -92,6 +104,30 @@
         }
     }
 
+    /// <summary>
+    /// 開始までの残り時間。開始時刻以降はゼロ以下。
+    /// </summary>
+    TimeSpan TimeUntilBegin
+    {
+        get
+        {
+            var syncClock = MainSystem.Instance.ClockSynchronizer;
+            return syncClock.GetServerTime(Data.beginDateTime) - syncClock.ServerClock;
+        }
+    }
+
+    /// <summary>
+    /// 終了までの残り時間。終了時刻以降はゼロ以下。
+    /// </summary>
+    TimeSpan TimeUntilEnd
+    {
+        get
+        {
+            var syncClock = MainSystem.Instance.ClockSynchronizer;
+            return syncClock.GetServerTime(Data.endDateTime) - syncClock.ServerClock;
+        }
+    }
+
     void Awake()
     {
         UIClickListener.Get(gameObject).onClick = OnBannerClick;
@@ -119,56 +155,56 @@
     {
         if (_ContestData == null) return;
 
-        var syncClock = MainSystem.Instance.ClockSynchronizer;
-        var overture = syncClock.GetServerTime(Data.beginDateTime);
-        var clock = syncClock.ServerClock;
-
-        // This is true once the begin time has been reached; the countdown then runs to the end
+        // A contest has begun from the exact begin time on; the countdown then runs to the end
         // time, and otherwise it runs to the begin time.
-        var isBeforeStart = overture <= clock;
-        TimeSpan timeLeft;
-        if (isBeforeStart)
-        {
-            var finale = syncClock.GetServerTime(Data.endDateTime);
-
-            // あわや終了して以降の駆け込み
-            if (finale <= clock)
-            {
-                // Once the end time has passed, both labels are hidden and no text is formatted.
-                TimeLeft.enabled = false;
-                TimeTitle.GetComponent<UISysFontLabel>().enabled = false;
-                return;
-            }
-
-            timeLeft = finale - clock;
-        }
-        else
-        {
-            timeLeft = overture - clock;
-        }
-
+        var untilBegin = TimeUntilBegin;
+        var hasBegun = untilBegin <= TimeSpan.Zero;
+        var timeLeft = hasBegun ? TimeUntilEnd : untilBegin;
+
+        // あわや終了して以降の駆け込み
+        // Before the begin time timeLeft is always above zero, so only a contest that has reached
+        // its end time stops here, with both labels hidden and no text formatted.
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            ShowCountdown(false);
+            return;
+        }
+
+        TimeTitle.TextId = hasBegun ? TitleUntilEnd : TitleUntilBegin;
+        TimeLeft.Text = FormatTimeLeft(timeLeft);
+        ShowCountdown(true);
+    }
+
+    /// <summary>
+    /// 残り時間の文言を作る。
+    /// </summary>
+    string FormatTimeLeft(TimeSpan timeLeft)
+    {
         // Adding 59 seconds counts any partial minute as a whole one. For example, 1h 0m 30s
         // becomes 1h 1m 29s and shows 1 and 1, while exactly 2h 0m 0s still shows 2 and 0.
-        timeLeft += roundUpper;
-
-        TimeTitle.TextId = isBeforeStart ? _1_1_4 : _1_1_5;
+        var rounded = timeLeft + roundUpper;
 
         // TotalHours is cast instead of using Hours, so hours do not wrap at a day: 26h 5m gives
         // 26 and 5.
-        TimeLeft.Text = string.Format(Sheet.GetString(_1_1_6), (int)timeLeft.TotalHours, timeLeft.Minutes);
-
-        TimeLeft.enabled = true;
-        // The title stays visible only when a schedule record was found for the contest.
-        TimeTitle.GetComponent<UISysFontLabel>().enabled =
-            _ScheduleData != null;
-
+        return string.Format(Sheet.GetString(TimeLeftFormat), (int)rounded.TotalHours, rounded.Minutes);
+    }
+
+    /// <summary>
+    /// 残り時間と見出しの表示を切り替える。
+    /// </summary>
+    void ShowCountdown(bool visible)
+    {
+        TimeLeft.enabled = visible;
+        // The title is visible only when a schedule record was found for the contest.
+        TimeTitle.GetComponent<UISysFontLabel>().enabled = visible && HasSchedule;
     }
 
     static readonly TimeSpan roundUpper = TimeSpan.FromSeconds(59);
 
-    static readonly MessageDataId _1_1_4 = new MessageDataId(1u, 1u, 4u);
-    static readonly MessageDataId _1_1_5 = new MessageDataId(1u, 1u, 5u);
-    static readonly MessageDataId _1_1_6 = new MessageDataId(1u, 1u, 6u);
+    // Titles for the two countdowns, and the format that takes the hours and minutes left.
+    static readonly MessageDataId TitleUntilEnd = new MessageDataId(1u, 1u, 4u);
+    static readonly MessageDataId TitleUntilBegin = new MessageDataId(1u, 1u, 5u);
+    static readonly MessageDataId TimeLeftFormat = new MessageDataId(1u, 1u, 6u);
 
 
     static readonly Dictionary<PvPBannerType, string> BannerNameTable = new Dictionary<PvPBannerType, string> {
@@ -186,13 +222,7 @@
         {
             // Without a schedule record the banner has nothing to show; otherwise it stays valid
             // until the server clock reaches the end time.
-            if (_ScheduleData == null) return false;
-
-            var clock = MainSystem.Instance.ClockSynchronizer;
-            var finale = clock.GetServerTime(Data.endDateTime);
-            var now = clock.ServerClock;
-
-            return now < finale;
+            return HasSchedule && TimeUntilEnd > TimeSpan.Zero;
         }
     }
 
